The crazy mode ready panel fills in its stage label and progress display when it opens, and never again. If the server's ready or start reply moves the stage on, the panel keeps showing the old stage while the game uses the new one. The panel should show the stage the replies describe. It should also be possible to place an optional marker object on the panel that appears when a reply changed the displayed stage, and is hidden again each time the panel is set up. Panels without a marker must keep working.

When the panel is set up, InitPanel calls the base setup, which sends the ready request, and then writes G.LOBBY_CRA.name into lblStageNum and passes G.LOBBY_CRA.stageToClear to progressState.Init. The comment there says these values stand until the reply refreshes them. That promise is not kept: the ready handler calls UpdateByJson on G.LOBBY_CRA and goes straight on to InitBooster, and the start handler calls UpdateByJson and goes straight on to Game.InitData. The data moves, but neither handler touches the label or the progress display.

Suppose the panel opens with name "12" and stageToClear 12, and the ready reply turns them into "13" and 13. Today the label still reads "12" and the progress stays on 12, while the booster is set up against the updated stage and the later start feeds Game.InitData from the refreshed one. The player is told one stage and plays another. With the new behaviour the label reads "13", progressState.Init receives 13, and the marker, if the panel has one, becomes active. If the reply leaves "12" and 12 in place, nothing is redrawn and the marker stays hidden.

Both replies carry the stage under the same key and are applied with the same call, so I want one method that takes the reply, applies it and decides whether the display has to follow. Putting the redraw only in the ready handler would be shorter, but the start reply can move the stage just as well, and the panel may remain on screen for a moment before the scene changes. The two writes that fill the display move into a small method of their own, so opening the panel and following a reply cannot drift apart.

I could redraw after every reply without comparing. I prefer the comparison for two reasons. The marker needs to know whether anything changed anyway, and progressState.Init is named like a one-time setup, so I would rather not run it again when the values are the same. I compare exactly the two values the panel displays, name and stageToClear, instead of the whole stage: a change in something the player cannot see here, such as the map, should not raise a marker about the displayed stage.

The marker is a serialized GameObject that may stay unassigned. Existing prefabs have no such slot filled, so every access goes through a null check, and those panels gain only the corrected label and progress. It is hidden before the base setup runs, not after. The base setup is what sends the request, and if a reply were ever handled inside that call, hiding afterwards would wipe out a marker that had just been raised.

The marker is only ever switched on by a reply and switched off by setup. If the ready reply moves the stage from 12 to 13 and the start reply then confirms 13, the second reply sees no difference and returns early, leaving the marker on. That is right, because the player has still been moved since the panel opened. The order inside the handlers also holds: the stage is applied before InitBooster, and before Game.InitData reads the map and heart.

Two things still have to be checked elsewhere. ProgressState_Crazy.Init must tolerate a second call with a new value, since it now gets one whenever a reply changes the stage. And G.LOBBY_CRA is probably already filled by the time the panel opens; if it could hold blank values at first, the first reply would count as a change and raise the marker.

A test should open the panel with known values, apply a reply with different ones, and check the label, the progress and the marker. It should repeat this with an identical reply, with only stageToClear changed, with the change arriving at start, and with no marker assigned. Setting the panel up again after a change should hide the marker. The crazy mode test that waits for a PanelGameReadyCrazy to appear depends only on the type being found, so it is unaffected.

@@ -12,17 +12,47 @@
 {
     [SerializeField] UILabel lblStageNum;
     [SerializeField] ProgressState_Crazy progressState;
+    // Optional. Shown when a server reply changed the stage that the panel displays.
+    [SerializeField] GameObject objStageChanged;
 
     protected override void InitPanel()
     {
-        // The base setup runs first and sends the ready request. These labels show the current
-        // G.LOBBY_CRA values until the reply refreshes them.
+        // Hidden before the ready request goes out, so that only a reply to this setup can show it.
+        ShowStageChangedMark(false);
+
+        // The base setup sends the ready request. The stage info shows the current G.LOBBY_CRA
+        // values until a reply changes them.
         base.InitPanel();
 
-		lblStageNum.text = G.LOBBY_CRA.name;
+        RefreshStageInfo();
+    }
 
-		progressState.Init(G.LOBBY_CRA.stageToClear);
-	}
+    void RefreshStageInfo()
+    {
+        lblStageNum.text = G.LOBBY_CRA.name;
+        progressState.Init(G.LOBBY_CRA.stageToClear);
+    }
+
+    void ShowStageChangedMark(bool show)
+    {
+        if (objStageChanged != null)
+            objStageChanged.SetActive(show);
+    }
+
+    // Applies the "stage" of a server reply. The panel is redrawn only when a displayed value changed.
+    void ApplyStage(Dictionary<string, object> json)
+    {
+        string prevName = G.LOBBY_CRA.name;
+        var prevStageToClear = G.LOBBY_CRA.stageToClear;
+
+        G.LOBBY_CRA.UpdateByJson(json["stage"] as Dictionary<string, object>);
+
+        if (prevName == G.LOBBY_CRA.name && prevStageToClear == G.LOBBY_CRA.stageToClear)
+            return;
+
+        RefreshStageInfo();
+        ShowStageChangedMark(true);
+    }
 
     protected override void InitGameMode()
     {
@@ -54,7 +84,7 @@
 
         // The reply must contain "stage". It is applied before InitBooster so the booster sees the
         // updated stage.
-        G.LOBBY_CRA.UpdateByJson(json["stage"] as Dictionary<string, object>);
+        ApplyStage(json);
 
 		InitBooster();
 
@@ -79,7 +109,7 @@
 
 	protected override void HandleRequestGameStart(Dictionary<string, object> json)
 	{
-		G.LOBBY_CRA.UpdateByJson(json["stage"] as Dictionary<string, object>);
+        ApplyStage(json);
 
         // Uses the stage just refreshed from this reply.
         Game.InitData(G.LOBBY_CRA.stage.map, G.LOBBY_CRA.stage.heart, json);
